When someone pastes a results table in which one cell spans several rows, such as a year shared by two constructors, the rows beneath it come out shifted: the constructor lands under the year and everything after it is one column off. Rows covered by such a cell should take its value in that column, so every pasted season is recorded under the right headers.

Rows pairs each record with the headers purely by position: it collects the th and td children of a tr, reduces them to text, and zips that list with keys. The rowspan attribute is never read. In HTML, a cell that spans two rows is written only in the first of them, so the second tr has one child fewer, and its remaining cells slide left in the zip. The final filter does not catch this, because it only asks whether YEAR and CONSTRUCTOR exist as keys, not whether their values make sense.

Take the header Year, Constructor, Wins, a first record with a carrying rowspan 2, then b and 3, and a second record with only c and 1. The first gives {YEAR: a, CONSTRUCTOR: b, WINS: 3}, which is right. The second gives {YEAR: c, CONSTRUCTOR: 1} today, with no WINS at all, and it passes the filter as if it were a valid season. With spans honoured it becomes {YEAR: a, CONSTRUCTOR: c, WINS: 1}. If it is the last column that spans instead, today the second record simply lacks WINS; afterwards it takes the value from above.

I want to settle the columns before the zip, so that the zip, the grouping of repeated headers and the filter can stay as they are. Filling a missing year from the previous record afterwards would be shorter, but by then a shifted row looks like a complete one, and it would only help a single column. So each cell keeps its span next to its text, and for every column I remember the latest text and the index of the last row it reaches. Storing an end index rather than a countdown means a short row that never gets as far as a spanned column cannot leave a stale count behind. A missing or unreadable rowspan falls back to 1, and zero or a negative number reaches no further row, so such cells behave as they do now.

Two cases need care. Header cells must not reach down: in a table with a two-line heading, the words Year and Constructor would fill the second line and turn it into a record. Spreading therefore starts after the first row. A tr without any cells of its own also stays empty, otherwise a blank row beneath fully spanned cells would repeat the season above it. I leave colspan alone on purpose: copying a full-width footnote across all columns would give it both required keys and let it through the filter. The consequence is that columns to the right of a colspan stay misaligned, as they are today.

The popup hands these rows to whoever subscribes to SaveButtonClicked, and the shape of the data is unchanged; only the contents of records under a spanning cell differ. A shared number, such as wins spanning two constructors, now appears in both records, so it is worth checking that the subscriber does not add them up. Tests should pin down a span in the first, middle and last column, two adjacent spans of different length, a spanning header cell, an empty tr under a span, and a table without rowspan giving the same dictionaries as before.

@@ -82,7 +82,41 @@
         }
 
         /// <summary>
-        /// Treats the first tr as the header and each later tr as one record. It reads each row's
+        /// Gives each row the texts of the cells above that reach into it through their rowspan, so
+        /// that every text sits at the index of its column. A row without cells of its own stays empty.
+        /// </summary>
+        private static List<List<string>> SpreadRowSpans(IEnumerable<List<(string Text, int RowSpan)>> rows)
+        {
+            var result = new List<List<string>>();
+            // For each column, the latest cell text and the index of the last row that it covers.
+            var columns = new Dictionary<int, (string Text, int LastRow)>();
+
+            foreach (var row in rows)
+            {
+                var index = result.Count;
+                var texts = new List<string>();
+                var own = new Queue<(string Text, int RowSpan)>(row);
+
+                bool IsCovered() => columns.TryGetValue(texts.Count, out var column) && column.LastRow >= index;
+
+                while (row.Count > 0 && (own.Count > 0 || IsCovered()))
+                {
+                    if (!IsCovered())
+                    {
+                        var cell = own.Dequeue();
+                        columns[texts.Count] = (cell.Text, index + cell.RowSpan - 1);
+                    }
+                    texts.Add(columns[texts.Count].Text);
+                }
+                result.Add(texts);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Treats the first tr as the header and each later tr as one record. A record cell with a
+        /// rowspan also counts for the later rows that it covers. It reads each row's
         /// direct th and td children, decodes their entities and trims them. Headers are
         /// upper-cased and zipped with the cells, and Zip stops at the shorter list, so extra cells
         /// are dropped. For a repeated header only the first value is kept. Rows lacking YEAR or
@@ -95,12 +129,14 @@
             // Null input is parsed as an empty document, which yields no rows and an empty result.
             document.LoadHtml(html ?? "");
             var rows = document.DocumentNode.Descendants("tr")
-                .Select(row => row.ChildNodes.Where(cell => cell.Name == "th" || cell.Name == "td").Select(cell => HtmlEntity.DeEntitize(cell.InnerText).Trim()).ToList())
+                .Select(row => row.ChildNodes.Where(cell => cell.Name == "th" || cell.Name == "td")
+                    .Select(cell => (Text: HtmlEntity.DeEntitize(cell.InnerText).Trim(), RowSpan: cell.GetAttributeValue("rowspan", 1))).ToList())
                 .ToList();
             // With no tr at all, keys stays empty and the method returns an empty list.
-            var keys = rows.FirstOrDefault()?.Select(key => key.ToUpper()).ToList() ?? new List<string>();
+            var keys = rows.FirstOrDefault()?.Select(cell => cell.Text.ToUpper()).ToList() ?? new List<string>();
 
-            return rows.Skip(1)
+            // The header is left out here, so a spanning header cell never fills a record.
+            return SpreadRowSpans(rows.Skip(1))
                 .Select(cells => keys.Zip(cells, (key, value) => new KeyValuePair<string, string>(key, value))
                     .GroupBy(item => item.Key).ToDictionary(group => group.Key, group => group.First().Value))
                 .Where(row => row.ContainsKey("YEAR") && row.ContainsKey("CONSTRUCTOR"))
